A unit that survives a fight keeps its wounds for good: health only falls, and nothing but filling it to full brings it back. Designers want units that can recover by themselves after going unhurt for a while, with speed, waiting time and the share of full health it can reach set per unit. Any hit should start the wait again, and a dead unit must never recover. Units that are not set up for it must keep their wounds as today. Since health will then move without a hit, displays also need to be told whenever it changes.

Health in this class moves in one direction once a unit is in play. LoseHealth takes the larger of zero and health minus the value, and the only assignments that raise it are the ones in SetParty and GetBaseStats, which put it straight to the full value of the base stats. There is no middle way: a unit is either wounded for good or filled whole.

The feature is small in idea but touches everything that writes health. Recovery has to start from a hit, restart on the next one, end at a goal, and end at once when the unit dies or is filled again. So I want each of those moments to go through a named step, not leave the two fills and the loss as loose assignments that each have to remember the recovery.

The second need follows from the first. The events declared here cover targetability and death, but none covers health. That is tolerable while health moves only on hits and fills. Once it creeps up on its own, a display that refreshes on hits would go stale, so I add OnCharacterHealthChanged in the same form as its neighbours: a public Action of Character that starts as an empty delegate.

For the timing I choose a coroutine over an Update method. Nexus derives from Character, and if it has an Update of its own, which I would have to check, Unity would call that one and a base version would silently not run. A coroutine avoids the question, and it exists only while a unit is wounded and set up to recover, so the many units that are neither cost nothing per frame.

Three serialized values describe the behaviour: a rate as a share of full health per second, a delay in seconds, and a limit as a share of full health. A share suits this class because GetHealthRate and GetDamageOnHealthRate already think in shares. The rate starts at zero, which means off, so existing units should load with recovery switched off. The limit is useful for something like a nexus, where a designer may want a siege to leave a lasting mark.

Health is an int, so the small gain of one frame cannot be added directly. Take full health 1200, a rate of 0.02 and 60 frames a second: the gain is 24 points a second, or 0.4 per frame. Casting that to int each frame would give zero for ever. I therefore carry the fraction in a local variable of the coroutine: 0.4, 0.8, then 1.2, at which point one point is paid out and 0.2 stays behind.

With the same unit, a hit that takes 300 leaves 900. Under the present lines it stays at 900 and GetHealthRate gives 0.75 until someone refills it. Under the new lines, with a delay of 5 seconds and a limit of 1, it waits 5 seconds and then needs about 12.5 seconds to get back to 1200. With a limit of 0.9 the goal is 1080 and the climb takes about 7.5 seconds. With the rate left at zero it stays at 900 exactly as now, and the only difference is one health announcement.

A fatal hit is the case to be strict about. From 900, a hit of 1500 clamps to zero in both versions. The present order sets isDead, then IsTargetable, then calls OnCharacterDead, then raises OnCharacterDie, and the comment there explains that hits arriving while listeners run must be dropped. I keep that order, stop the recovery before all of it, and announce the new health between OnCharacterDead and OnCharacterDie. A listener to the health event then finds a unit that is already dead and untargetable, and the death itself is still the last word.

Listeners can also call back into the unit. If one reacts to a survivable hit by hitting again, the inner call may kill the unit before the outer call finishes. So the recovery is restarted before the announcement, not after it; the other way round, the outer call would start a recovery on a corpse. The same can happen from inside the coroutine when it announces a gain. A stopped coroutine still runs to its next yield, and the loop condition leads it there whenever health is under the goal, so it never clears the handle of a newer recovery.

What counts as a hit needs a decision. A hit that armour stops whole still means the unit is under fire, so it restarts the wait, but it raises no health event because nothing changed. A hit on a dead or untargetable unit is turned away by the check at the top of GetDamaged and does not touch the wait. Loss through GetDamageOnHealthRate goes through LoseHealth as well and delays recovery in the same way, which its comment should now say.

Filling needs care too. SetParty may be called on a unit whose recovery is under way, and GetBaseStats can replace the stats in the middle of one. Both now stop it and fill from baseStats; in GetBaseStats that is the same object as the parameter, so the value is unchanged. SetParty announces only after OnCharacterSpawned, because a reused unit is still flagged dead until the spawn step clears it, and a listener should see a living unit.

Unity refuses to start a coroutine on an inactive object and logs an error, so the start is guarded by activeInHierarchy. Deactivating an object also ends its coroutines, which means a unit switched off halfway through recovering resumes only after its next hit. I accept that: hooking OnEnable in the base would raise the same hiding question as Update. Both the wait and the climb use scaled time, so pausing through the time scale pauses recovery.

Callers should not notice anything they did not ask for. PartyManager subscribes to OnCharacterTargetableChanged on its nexus and reads IsTargetable, and Nexus overrides the spawn and death steps and calls its base versions; none of those signatures move and the calls stay in sequence. I leave StealLifeOnCausedDamage out of this. The header says such effects are accepted and ignored, and whether the amount passed to it is already scaled is something I would have to check first.

A play mode test should pin down a few things. With a rate of zero, health after a hit must not move. With a rate set, it must hold still through the delay, climb, and stop exactly at the goal without passing it. A second hit during the wait must push the start back, and a fatal hit during recovery must leave health at zero several seconds later. The event should fire once for an ordinary hit, not at all for one that takes nothing, and before OnCharacterDie on a fatal one.

@@ -2,16 +2,19 @@
  * Tracks a unit's health against its base stats and takes damage from skills. A hit is cut by
  * armour and health is clamped at zero. Reaching zero marks the unit dead and untargetable, turns
  * off its body and raises OnCharacterDie. SetParty must run before the unit can be hit, because it
- * fills health and registers the body with ColliderDictionary. Every other effect of
- * ISkillAffectReceiver is accepted and ignored.
+ * fills health and registers the body with ColliderDictionary. A unit with a recovery rate wins
+ * health back once it has gone unhurt for a while. Each change of health raises
+ * OnCharacterHealthChanged. Every other effect of ISkillAffectReceiver is accepted and ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay.Combat
 {
     /// <summary>
     /// A unit of a side that skills can hit: its health from its base stats, lowered by armour; it falls at zero.
+    /// Left unhurt for long enough it can win health back by itself, up to a set share of its full health.
     /// Its side's manager hears when it becomes targetable or not. A building takes no buffs, debuffs or hard
     /// effects.
     /// </summary>
@@ -21,11 +24,21 @@
         [SerializeField] protected CharacterBaseStats baseStats = new CharacterBaseStats();
         [SerializeField] ECharacterType characterType = ECharacterType.Nexus;
 
+        [Header("Recovery")]
+        [Tooltip("Share of full health won back each second. Zero turns recovery off.")]
+        [SerializeField, Min(0f)] float recoveryRate = 0f;
+        [Tooltip("Seconds without a hit before recovery begins.")]
+        [SerializeField, Min(0f)] float recoveryDelay = 5f;
+        [Tooltip("Share of full health at which recovery stops.")]
+        [SerializeField, Range(0f, 1f)] float recoveryLimit = 1f;
+
         protected Transform trans;
         protected bool isAlly;
         protected bool isTargetable = true;
         protected int health;
         private bool isDead;
+        // The running wait or climb; null when the unit is not recovering.
+        private Coroutine recovery;
 
         /// <summary>
         /// These start as empty delegates, so Invoke needs no null check; listeners add themselves
@@ -35,6 +48,12 @@
         public Action<Character> OnBuildingTargetableChanged = delegate { };
         public Action<Character> OnCharacterDie = delegate { };
 
+        /// <summary>
+        /// Raised after health is filled, lost or won back. A hit that armour stops whole does not
+        /// raise it. On a fatal hit it comes before OnCharacterDie.
+        /// </summary>
+        public Action<Character> OnCharacterHealthChanged = delegate { };
+
         public virtual bool IsTargetable
         {
             get => isTargetable;
@@ -64,9 +83,11 @@
             bodyComponent.SetRightLayer(isAlly);
             // Health is reset to full here, so stats given through GetBaseStats before this call
             // set the full health.
-            health = baseStats.Health;
+            FillHealth();
             ColliderDictionary.AddAffectReceiver(bodyComponent.SoftBody, this);
             OnCharacterSpawned();
+            // Announced last, so listeners see a unit that is no longer marked dead.
+            OnCharacterHealthChanged.Invoke(this);
         }
 
         public virtual void OnCharacterSpawned()
@@ -82,7 +103,15 @@
         public void GetBaseStats(CharacterBaseStats stats)
         {
             baseStats = stats;
-            health = stats.Health;
+            FillHealth();
+            OnCharacterHealthChanged.Invoke(this);
+        }
+
+        /// <summary>Ends any recovery and sets health to full; the caller announces the change.</summary>
+        private void FillHealth()
+        {
+            StopRecovery();
+            health = baseStats.Health;
         }
 
         public float GetHealthRate()
@@ -90,6 +119,52 @@
             // Example: 300 of 1200 gives 0.25; a maximum health of zero or less gives 0 instead of
             // dividing by zero.
             return baseStats.Health > 0 ? (float)health / baseStats.Health : 0;
+        }
+
+        private int GetRecoveryGoal()
+        {
+            // Example: a limit of 0.9 on 1200 maximum health stops recovery at 1080.
+            return Mathf.RoundToInt(baseStats.Health * recoveryLimit);
+        }
+
+        /// <summary>Starts the wait from the beginning, if this unit recovers and has health to win back.</summary>
+        private void RestartRecovery()
+        {
+            StopRecovery();
+            // Unity refuses to start a coroutine on an inactive object.
+            if (recoveryRate > 0f && health < GetRecoveryGoal() && gameObject.activeInHierarchy)
+            {
+                recovery = StartCoroutine(RecoverHealth());
+            }
+        }
+
+        private void StopRecovery()
+        {
+            if (recovery != null)
+            {
+                StopCoroutine(recovery);
+                recovery = null;
+            }
+        }
+
+        private IEnumerator RecoverHealth()
+        {
+            yield return new WaitForSeconds(recoveryDelay);
+            // Health is whole, so the fraction won in each frame is carried to the next one.
+            float pending = 0f;
+            while (health < GetRecoveryGoal())
+            {
+                yield return null;
+                pending += baseStats.Health * recoveryRate * Time.deltaTime;
+                int gained = (int)pending;
+                if (gained > 0)
+                {
+                    pending -= gained;
+                    health = Mathf.Min(GetRecoveryGoal(), health + gained);
+                    OnCharacterHealthChanged.Invoke(this);
+                }
+            }
+            recovery = null;
         }
 
         public void GetDamaged(SSkillDamages structDamages)
@@ -115,24 +190,40 @@
             if (!isDead && isTargetable)
             {
                 // Example: a rate of 0.1 on 1200 maximum health removes 120; the cast drops any
-                // fraction. No skill is told of this loss.
+                // fraction. No skill is told of this loss, but it holds off recovery as a hit does.
                 LoseHealth((int)(baseStats.Health * damageOnHealthRate));
             }
         }
 
         private void LoseHealth(int value)
         {
+            int healthBefore = health;
             health = Mathf.Max(0, health - value);
             if (health == 0)
             {
-                // isDead and IsTargetable change first, so any hit that arrives while the
-                // listeners run is dropped; then the body is turned off and the death is
-                // announced.
-                isDead = true;
-                IsTargetable = false;
-                OnCharacterDead();
-                OnCharacterDie.Invoke(this);
-            }
+                Die();
+                return;
+            }
+            // The wait restarts before the listeners run, because one of them may hit the unit
+            // again and kill it, and a dead unit must not recover.
+            RestartRecovery();
+            if (health != healthBefore)
+            {
+                OnCharacterHealthChanged.Invoke(this);
+            }
+        }
+
+        private void Die()
+        {
+            StopRecovery();
+            // isDead and IsTargetable change first, so any hit that arrives while the
+            // listeners run is dropped; then the body is turned off, and the lost health
+            // and the death are announced.
+            isDead = true;
+            IsTargetable = false;
+            OnCharacterDead();
+            OnCharacterHealthChanged.Invoke(this);
+            OnCharacterDie.Invoke(this);
         }
 
         public void GetBuffs(SStatEffect buffs)
